Trams always spawn from the first tram prefab, so any other tram models added to the manager never appear. Their wagons are always copies of that engine, and a tram cannot have dedicated wagon models. Pick a tram model at random like the other vehicle types, and optionally allow separate wagon models matched to each tram.

Every other vehicle type in GetCar draws a random entry from its prefab list. The TRAM case instead hard-codes trams[0], and the wagon block instantiates trams[0] twice. A scene that registers several tram models therefore only ever shows the first one. There is also no way to give a tram a wagon that looks different from its engine, even though the trailer case already pairs heads and tails by a shared index.

I follow the trailer pattern. I draw one index for the tram list and use it to pick the engine. The same index looks up an optional wagon prefab in a new public list, tramWagons. If that list has no entry at the index, or the entry is null, the wagon prefab falls back to the engine prefab, so the wagons are copies of the tram as they are today. The chosen wagon prefab goes into the existing tailPrefab local. That local is unused for trams, and the tram block can instantiate both wagons from it. This avoids a second variable and keeps the engine and both wagons on one index, so a tram never mixes models. I use a name other than index because switch sections share one scope and the trailer case already declares index.

Examples. With trams [A, B] and tramWagons [WA], today every tram is A pulling two copies of A. Afterwards, index 0 gives engine A with two WA wagons, and index 1 gives engine B with two copies of B, because the wagon list is shorter. The example scene adds a single tram and no wagon prefabs, so the index is always 0 and the wagons are copies of trams[0], exactly as now. The only side effect is one extra Random.Range call per tram spawn.

The old comment saying trams always use the first prefab becomes false and must change. So does the file header, which says trams get two extra tram copies. A test should check that an empty tramWagons list still gives engine copies, and that a paired entry is used for both wagons.

@@ -1,7 +1,8 @@
 /*
  * Builds a vehicle for a spawn request: it picks a prefab and a speed for the requested type,
  * instantiates the prefab and attaches a fresh Car with the way and the accident icon. Trams get
- * two extra tram copies as child wagons, and trailers get a matching tail, all handed to
+ * two child wagons, copies of their paired wagon prefab or else of the tram itself, and trailers
+ * get a matching tail, all handed to
  * SetWagons. The caller still has to run StartMove.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public List<GameObject> trailerHeads = new List<GameObject>();
     public List<GameObject> trailerTails = new List<GameObject>();
     public List<GameObject> trams = new List<GameObject>();
+    // Optional wagon prefabs, paired with trams by index; a tram without a matching entry
+    // pulls copies of its own prefab as wagons.
+    public List<GameObject> tramWagons = new List<GameObject>();
 
     /// <summary>
     /// Speeds are drawn from the level's per-type ranges, with x as the lower and y as the upper
@@ -42,8 +46,12 @@
                 speed = UnityEngine.Random.Range(levelSettings.trailerSpeed.x, levelSettings.trailerSpeed.y);
                 break;
             case CarType.TRAM:
-                // Trams always use the first tram prefab, for the engine and both wagons.
-                prefab = trams[0];
+                // Engine and both wagons come from one index, so a tram never mixes models.
+                int tramIndex = UnityEngine.Random.Range(0, trams.Count);
+                prefab = trams[tramIndex];
+                tailPrefab = tramIndex < tramWagons.Count && tramWagons[tramIndex] != null
+                    ? tramWagons[tramIndex]
+                    : prefab;
                 speed = UnityEngine.Random.Range(levelSettings.tramSpeed.x, levelSettings.tramSpeed.y);
                 break;
             case CarType.TRUCK:
@@ -59,9 +67,9 @@
         car.way = way;
         car.accidentIcon = accidentIcon;
         if (carType == CarType.TRAM) {
-            GameObject wagon1 = GameObject.Instantiate(trams[0]);
+            GameObject wagon1 = GameObject.Instantiate(tailPrefab);
             wagon1.transform.parent = instance.transform;
-            GameObject wagon2 = GameObject.Instantiate(trams[0]);
+            GameObject wagon2 = GameObject.Instantiate(tailPrefab);
             wagon2.transform.parent = instance.transform;
             car.SetWagons(wagon1, wagon2);
         }
